Quick Roof lays its sheet only over flat upward faces, but nothing tells the user when a picked roof also has upward faces it cannot cover, such as a barrel vault. The status line counts the faces it can use and stays silent about the rest, so a bare roof is easily missed. When a panel is picked, the status should say how many faces stay bare, their area and which roofs they belong to. After Create, those roofs should be left selected in the model. If a sheet is all that was asked for and no picked roof has a usable face, Create should say so and build nothing.

The gap starts in Tops. It walks the solids of a roof and keeps a face only when it is a PlanarFace, its normal has a Z above 0.05, and it carries a reference. Everything else goes through one continue, so a soffit, a wall-like edge and the whole curved top of a vault are all dropped in the same way. The first two are right to drop in silence. The third is a surface the user probably expects to see covered.

Show then builds its figures from that list alone. The face count and the area are sums over Tops, and the status prints the number of roofs beside the number of faces. A user who knows the model well might notice that the face count is low. Nobody else can tell that a roof is being left out, and the message after Create is just as quiet about it.

Take a gable roof with two flat slopes picked together with a barrel roof whose top is one curved face of 500 square feet. Today the status begins with two roofs and two faces, and the curved one has simply vanished. With the change the same line also says that one face cannot take the sheet, gives 46.5 square metres for it, and names the barrel roof by its element id. The two flat faces are counted as before.

The other answer would be to lay the sheet on curved faces too. That would depend on how the panel maker divides a host face and on whether the area estimate means anything on a curve, and both of those live outside this command. Reporting the uncovered surface needs only the geometry that is already being read, and it is useful whatever happens later with curved hosts.

So the reading has to tell two kinds of rejected face apart: one that does not look up, which is no business of the sheet, and one that looks up but cannot host it. I split the upward test into LooksUp and let ReadSurface sort the faces that pass. Planar faces with a reference go into the usable list exactly as they do now. Any other upward face is counted and its area added. Tops remains as a thin wrapper returning the same list, so whatever calls it gets the same faces.

For a flat face the test is unchanged: FaceNormal exists and its Z is greater than 0.05. A curved face has no single normal, so I take the one at the middle of its parameter box through ComputeNormal. On a symmetrical vault the middle lies at the crown, so the outer face points up and the inner face points down, which separates roof from soffit. It is a judgement from one point, so a strongly asymmetric face could land on the wrong side. For a notice that seems a fair price, since a misjudged curved face never changes what is built.

A flat upward face without a reference also counts as uncovered, because the sheet cannot be hosted on it either. That should be rare, since the geometry is requested with ComputeReferences switched on. For that reason the wording speaks of faces that cannot take the sheet and does not call them curved. The user cares about the missing cover more than about the class of the face.

The message must stay short, because it shares one line with several other figures. BareText returns an empty string when nothing is uncovered, so an ordinary gable roof reads as it does today. Otherwise it gives the total faces and area, then names at most three roofs, largest uncovered area first. With five such roofs it names three and says that two more exist. The area is converted from square feet with 0.3048 squared and shown in square metres with one decimal.

In the status, the notice takes the branch that was empty when a panel is picked. With no panel, the line already says that no panel has been chosen, and listing faces the sheet would miss makes little sense when there is no sheet. The same condition holds in Create: the list of roofs to select stays empty when the user builds only caps.

Create also has a case that deserves a plain answer. Suppose a panel is picked, no ridge cap is, and the only roof is the barrel. The existing check lets this through, because it asks only whether a family was chosen. The step total becomes 0 + 3 for the roof plus 1, which is 4, and the run goes on towards a sheet with no face to lie on. The new check stops before the stopwatch starts and puts an error on the status line that includes the uncovered faces. If a ridge cap is chosen, the run continues, since the caps may still be worth building.

I considered skipping faceless roofs inside a mixed run as well. I leave that alone, because what the panel maker does with an earlier sheet on such a roof has to be checked first, and a skip could leave old panels standing. The notice is correct either way.

Lifetime matters with Revit geometry. A PlanarFace read before a transaction should not be relied on after the model has changed, so I do not carry the faces in Surface through the build. Before the group starts I use them only for the check and the step total. What survives afterwards is a list of ElementId values, which stay valid because the roofs themselves are not deleted. The record's comment says this, so nobody is tempted to reuse the faces later.

Selecting the roofs comes last in Create, after the result has been shown and the picked list cleared. By then the build is complete, so a failure in SetElementIds could not leave the bar holding roofs that were already built. When every upward face can be covered, the selection is not touched at all. The roofs are selected in the model but not kept as picks, because the comment there explains that a second Create must not rebuild over the same roofs without a new pick.

Tests should pin down the sorting first: a gable yields two usable faces and none uncovered, a barrel yields none usable and one uncovered, and a roof mixing both reports each side once. The underside of a curved roof must not be counted. For the text, zero, three and four uncovered roofs cover the empty string, the full list and the first shortened one. For Create, the sheet-only barrel run should leave the model unchanged and show the error, while a mixed run should end with exactly the partly covered roofs selected. These need a Revit session, so a small model with one roof of each shape is the practical fixture.

@@ -19,6 +19,9 @@
 /// Quick Roof — one bar for a whole roof, both its parts: the sheet and the caps.  Pick the families once (a curtain panel
 /// for the sheet, a family for each cap part), pick the roofs, Create.  The sheet is laid as a pattern over the roof's upward
 /// faces (RevitRoofPanel); the caps are a row of pieces along the ridges, hips and valleys (RevitRoofCovering).
+///
+/// Upward faces the sheet cannot be laid over, such as a vault's, are named on the status line, and Create leaves their
+/// roofs selected in the model.
 ///
 /// Create builds everything in one transaction group, so one Ctrl+Z undoes it all; Quick Roof's own earlier caps on the
 /// same roofs are replaced.
@@ -214,10 +217,22 @@
 
         private List<RoofBase> Roofs() => _roofs.Select(id => _document.GetElement(id)).OfType<RoofBase>().ToList();
 
+        /// <summary>
+        /// What one roof offers the sheet: the faces it is laid over, and the count and area (square feet) of the upward
+        /// faces it cannot be laid over.  The faces are Revit's own and are not to be used once the model has changed; the
+        /// id and the numbers may be.
+        /// </summary>
+        private sealed record Surface(ElementId Roof, List<PlanarFace> Tops, int BareFaces, double BareArea);
+
         /// <summary>The faces a sheet is laid over: the roof's planar faces that look upward and carry a reference.</summary>
-        private static List<PlanarFace> Tops(RoofBase roof)
+        private static List<PlanarFace> Tops(RoofBase roof) => ReadSurface(roof).Tops;
+
+        /// <summary>Sorts the roof's upward faces into those that can take the sheet and those that stay bare.</summary>
+        private static Surface ReadSurface(RoofBase roof)
         {
             var tops = new List<PlanarFace>();
+            var bareFaces = 0;
+            var bareArea = 0.0;
             // References are computed so that each top face can be handed to the panel maker as a
             // host reference.
             foreach (var geometry in roof.get_Geometry(new Options { ComputeReferences = true }) ?? Enumerable.Empty<GeometryObject>())
@@ -225,14 +240,47 @@
                 if (geometry is not Solid solid) continue;
                 foreach (Face face in solid.Faces)
                 {
-                    // A face counts as upward only when its normal's Z is above 0.05; walls,
-                    // soffits and nearly vertical faces are left out, as are faces without a
-                    // reference that a panel cannot be hosted on.
-                    if (face is not PlanarFace plane || plane.FaceNormal is not { } normal || normal.Z <= 0.05 || face.Reference is null) continue;
-                    tops.Add(plane);
-                }
-            }
-            return tops;
+                    // Walls, soffits and nearly vertical faces are no place for a sheet, so they
+                    // are not bare either.
+                    if (!LooksUp(face)) continue;
+                    if (face is PlanarFace plane && face.Reference is not null)
+                    {
+                        tops.Add(plane);
+                        continue;
+                    }
+                    // Upward, but curved or without a reference: a panel cannot be hosted on it.
+                    bareFaces++;
+                    bareArea += face.Area;
+                }
+            }
+            return new Surface(roof.Id, tops, bareFaces, bareArea);
+        }
+
+        /// <summary>
+        /// Whether the face looks upward: its normal's Z is above <see cref="MinUp"/>.  A curved face has no single normal,
+        /// so the one at the middle of its parameter box speaks for it.
+        /// </summary>
+        private static bool LooksUp(Face face)
+        {
+            if (face is PlanarFace plane) return plane.FaceNormal is { Z: > MinUp };
+            var box = face.GetBoundingBox();
+            return box is not null && face.ComputeNormal((box.Min + box.Max) / 2) is { Z: > MinUp };
+        }
+
+        /// <summary>
+        /// The status line's words for the faces the sheet leaves bare: how many, their area and the roofs they belong to,
+        /// the largest bare area first.  Empty when the sheet covers every upward face.
+        /// </summary>
+        private static string BareText(IEnumerable<Surface> surfaces)
+        {
+            var bare = surfaces.Where(s => s.BareFaces > 0).OrderByDescending(s => s.BareArea).ToList();
+            if (bare.Count == 0) return "";
+            // Square feet to square metres.
+            var area = bare.Sum(s => s.BareArea) * 0.3048 * 0.3048;
+            // Only the first few roofs are named, so the status stays one readable line.
+            var names = string.Join(", ", bare.Take(NamedRoofs).Select(s => s.Roof.ToString()));
+            var more = bare.Count > NamedRoofs ? $" และอีก {bare.Count - NamedRoofs}" : "";
+            return $" · ปูแผ่นไม่ได้ {bare.Sum(s => s.BareFaces)} ผืน {area:#,0.0} ตร.ม. (หลังคา {names}{more})";
         }
 
         /// <summary>Which family is chosen for each roof part, as the symbol Create places.</summary>
@@ -291,10 +339,11 @@
         private void Show(string? said = null, (int Panels, double M3, RoofCoveringPlan Caps)? made = null)
         {
             var roofs = Roofs();
-            var tops = roofs.Sum(r => Tops(r).Count);
+            var surfaces = roofs.Select(ReadSurface).ToList();
+            var tops = surfaces.Sum(s => s.Tops.Count);
             // Face area comes in square feet; each foot is 304.8 mm, so 1 sq ft becomes 92,903.04
             // sq mm.
-            var area = roofs.Sum(r => Tops(r).Sum(f => f.Area)) * 304.8 * 304.8;
+            var area = surfaces.Sum(s => s.Tops.Sum(f => f.Area)) * 304.8 * 304.8;
             var chosen = Chosen();
             int panels;
             RoofCoveringPlan caps;
@@ -315,7 +364,8 @@
             var found = roofs.Count == 0 ? "ยังไม่ได้เลือกหลังคา"
                 : $"{roofs.Count} หลังคา · {tops} ผืน · สัน {old} เส้น"
                     + (withheld > 0 ? $" (ครอบวางเอง {withheld} — ข้าม)" : "")
-                    + (_bar.Panel is null ? " · ยังไม่ได้เลือกแผ่น" : "")
+                    // Bare faces only matter once there is a sheet to miss them.
+                    + (_bar.Panel is null ? " · ยังไม่ได้เลือกแผ่น" : BareText(surfaces))
                     + (chosen.ContainsKey(CoverPart.Ridge) ? "" : " · ยังไม่ได้เลือกครอบสัน");
             _bar.SetStatus(said is null ? found : said + " · " + found, false, said is not null);
         }
@@ -329,6 +379,16 @@
             var chosen = Chosen();
             // Neither a panel nor a cap chosen: nothing to build.
             if (panel is null && !chosen.ContainsKey(CoverPart.Ridge)) { _bar.SetStatus("เลือกแผ่นหรือครอบสันก่อน", true); return; }
+            var surfaces = roofs.Select(ReadSurface).ToList();
+            // Only a sheet was asked for and no roof has a face to lay it on: nothing to build.
+            if (panel is not null && !chosen.ContainsKey(CoverPart.Ridge) && surfaces.All(s => s.Tops.Count == 0))
+            {
+                _bar.SetStatus("หลังคาที่เลือกไม่มีผืนเรียบให้ปูแผ่น" + BareText(surfaces), true);
+                return;
+            }
+            // The roofs the sheet will not cover in full, kept by id because the faces do not
+            // outlast the build.  Without a panel there is no sheet to fall short.
+            List<ElementId> bare = panel is null ? [] : surfaces.Where(s => s.BareFaces > 0).Select(s => s.Roof).ToList();
             var stopwatch = Stopwatch.StartNew();
 
             var panels = 0;
@@ -338,7 +398,7 @@
             // One progress step per top face plus three per roof for the panel work, and one more
             // for the caps; Math.Min below keeps the reported step from passing this total if Make
             // reports more steps than counted.
-            var steps = (panel is null ? 0 : roofs.Sum(r => Tops(r).Count + 3)) + 1;
+            var steps = (panel is null ? 0 : surfaces.Sum(s => s.Tops.Count + 3)) + 1;
             var done = 0;
             using var progress = ProgressWindow.Show("Quick Roof — สร้างแผ่นและครอบ", _revit);
             using var group = new TransactionGroup(_document, "Quick Roof");
@@ -391,14 +451,20 @@
 
             Log.Information("Quick Roof: {Roofs} roof(s), {Panels} panel(s), {Caps} cap(s) ({Removed} old removed) in {Ms} ms",
                 roofs.Count, panels, caps.Pieces.Count, old, stopwatch.ElapsedMilliseconds);
-            Show($"สร้างแล้ว แผ่น {panels:#,0} · ครอบ {caps.Pieces.Count}" + (old > 0 ? $" (แทนของเดิม {old})" : "") + " · Ctrl+Z ย้อนได้ทั้งชุด", made: (panels, m3, caps));
+            Show($"สร้างแล้ว แผ่น {panels:#,0} · ครอบ {caps.Pieces.Count}" + (old > 0 ? $" (แทนของเดิม {old})" : "") + " · Ctrl+Z ย้อนได้ทั้งชุด"
+                + (bare.Count > 0 ? " · เลือกหลังคาที่ปูไม่ครบไว้ในโมเดลแล้ว" : ""), made: (panels, m3, caps));
             // The picked roofs are dropped after building, so a second Create does not rebuild
             // over the same roofs without a new pick.
             _roofs.Clear();
+            // Roofs with bare faces are left selected in the model, so they can be found and
+            // finished by hand; with none, the selection is not touched.
+            if (bare.Count > 0) _ui.Selection.SetElementIds(bare);
         }
 
         private static readonly CoverPart[] Parts = [CoverPart.Ridge, CoverPart.HipEnd, CoverPart.RidgeEnd, CoverPart.Junction3, CoverPart.Junction4];
         private static readonly HashSet<RoofLineKind> Kinds = [RoofLineKind.Ridge, RoofLineKind.Hip];
+        private const double MinUp = 0.05; // a face looks upward when its normal's Z is above this
+        private const int NamedRoofs = 3; // how many roofs with bare faces the status line names
         private readonly QuickRoofCommand _command;
         private readonly UIDocument _ui;
         private readonly Document _document;
